The file dialog tests only cover the path where a name is typed and Save or Open is pressed. Nothing checks what happens when the user backs out of the save dialog with Cancel. A cancelled save must not mark the drawing as saved or touch the figures, and a later save must still go through normally. This case needs a regression test.

Today `FileDialog` arms a `When("DialogForm", ...)` handler that does two things. It fills the empty plain `ComboBox` with the path, then presses whichever button reads "Save" or "Open". `SaveAndOpen_ThroughTheFileDialogs` uses it for a full save and reload. No helper answers the dialog any other way, so the cancel branch of the save menu command is never run. That branch is where a careless handler could set `DataSaveOK` to true, clear the drawing, or be left in a state where the next save fails.

I want a second small helper next to `FileDialog` that arms the same kind of `When` and presses the button labelled "Cancel" instead. I keep it separate rather than giving `FileDialog` a flag. The typing step makes no sense when cancelling, and `FileDialog(path)` reads clearly at its call site today. The new helper copies the existing pattern exactly: `f.Controls.Cast<Control>()`, `First` on the button text, then `PerformClick`. I expect the substitute dialog to offer a "Cancel" button beside Save and Open. That still has to be confirmed when the test first runs.

The new test works like this:
- It draws one line and records `app.Descs()`.
- It sets `DataSaveOK` to false explicitly, as the delete check in `UndoRedoDeselectNew` sets it to true before acting. That way the starting state is pinned and does not depend on drawing having cleared it.
- It arms the cancel answer and calls the `ファイル保存` handler.
- It asserts that `DataSaveOK` is still false and that the descriptions equal the recorded ones.
- It then saves again through `FileDialog(path)` and reads the temp file. The title line contains "Kouten Keisan II", and exactly one line starts with "F, T", for the single figure.

I don't assert that the file is missing after the cancel. The path is never typed into the dialog, so that check would pass trivially.

The temp path uses the same GUID-under-temp scheme as the existing save test, wrapped in try/finally with `File.Delete`, so nothing is left behind. As the class comment says, the menu call blocks until the dialog closes, so both answers are registered before their `Menu` calls. `When` stops its timer before acting, so the cancel handler cannot fire again on the second dialog. The second dialog is answered by the handler that `FileDialog` registers afterwards.

Example. With one line from (0,0) to (40,20) and `DataSaveOK` false:
- Under the present tests, a cancelled save is unchecked. A handler that wrongly marked the drawing as saved would pass everything.
- Under the new test, that handler fails on the `DataSaveOK` assertion.
- A handler that emptied the figure list on cancel fails on the `Descs` comparison.
- A handler that left the save state broken fails when reading the file, or on the count of one "F, T" line.

No existing check is loosened, and the shared helpers keep their behaviour.

@@ -68,6 +68,13 @@
                 c.OfType<ComboBox>().First(b => b.GetType() == typeof(ComboBox) && b.Text == "").Text = path;
                 ((Button)c.First(b => b.Text == "Save" || b.Text == "Open")).PerformClick();
             });
+        }
+
+        // Answers a file dialog by pressing Cancel without typing a file name.
+        static void CancelDialog()
+        {
+            When("DialogForm", f =>
+                ((Button)f.Controls.Cast<Control>().First(b => b.Text == "Cancel")).PerformClick());
         }
 
         [Fact]
@@ -160,6 +167,38 @@
                     FileDialog(path);
                     Menu(app, "ファイル呼出");
                     Assert.Equal(figs, app.Descs());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Save_CancelledInTheFileDialog_KeepsTheDrawingUnsaved()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                using (var app = new App())
+                {
+                    Line(app, 0, 0, 40, 20);
+                    string[] figs = app.Descs();
+                    app.Set("DataSaveOK", false);
+                    // Cancel closes the save dialog without a file name, so the drawing stays
+                    // unsaved and unchanged.
+                    CancelDialog();
+                    Menu(app, "ファイル保存");
+                    Assert.False((bool)app.Get("DataSaveOK"));
+                    Assert.Equal(figs, app.Descs());
+
+                    // A save after the cancelled one still writes the title and the one figure.
+                    FileDialog(path);
+                    Menu(app, "ファイル保存");
+                    string[] lines = File.ReadAllLines(path);
+                    Assert.Contains("Kouten Keisan II", lines[0]);
+                    Assert.Equal(1, lines.Count(l => l.StartsWith("F, T")));
                 }
             }
             finally
